Let a test change who holds a right on the seeded objects without hand-written SQL. Today every right sits in the fixed batch, so a test about a user gaining or losing one has to know the rights table's columns and its object type numbers. It also has to copy ids for alice, bob, the inbox, its button and the document field, which have no names. A test should be able to give or take away a single right by naming the seeded rows. Requests that would change nothing, or that name an object rights do not apply to, should fail loudly. The seeded rows stay the same.

The seed writes its rights as literal rows in the batch, each made of a holder, an object type, a right number and an object id. That suits a test that accepts the starting position. A test about a missing or extra right has to alter the table itself, and the fixture only offers raw SQL for that. The author must then recall the columns and that a queue is type 2, a button type 3, a folder field type 4 and a document field type 5.

The second half of the problem is naming. Process, Review, Approve, Reject and the folder fields have constants, but five ids appear only as literals inside the batch: the two users, the MyInbox queue, its Done button and the Amount document field. These are just the rows a rights test wants. Bob has no group row, so he is the natural user to receive a right, and no seeded right covers MyInbox or Done. I give all five a constant and have the batch use them, so the id a test names and the id in the row cannot drift apart. The values are copied over unchanged, so the rows come out identical.

For the operation itself I want two methods, Grant and Revoke, each taking a holder, a right number and a target. The object type is deliberately not a parameter. It follows from the target, and a wrong pairing, such as a button id with type 2, would produce a row that probably matches no lookup. A test that expects access to be denied could then pass for the wrong reason. A small switch over the constants settles the type in one place.

Another way would be constructor options that shape the rights before the container is built. I decide against it because the interesting tests probably change a right partway through, between two calls to a service. It would also complicate a constructor that test classes now call with no arguments. Methods on the finished seed leave that call as it is and can be used at any moment.

Take bob and the Review queue. At present a test has to insert a row with 'C2000000-0000-0000-0000-000000000002', type 2, right 20 and Review's id, and the first two values have to be looked up in the batch. With the new method it says Grant(Seed.Bob, 20, Seed.Review). The switch yields 2 for Review, and the row inserted holds the same four values. Alice's route through the Editors group is untouched.

Now the other direction. Revoke(Seed.Editors, 20, Seed.Review) finds the seeded row and deletes it. A second identical call finds a count of zero and throws InvalidOperationException. Revoke(Seed.Alice, 20, Seed.Review) throws on the very first call, because the seeded row names Editors and not alice. I consider that one the most valuable failure: a plain DELETE would quietly remove nothing, alice would keep her access through the group, and the author would be left puzzling over the service.

Grant mirrors this and refuses a row that is already present. A duplicate would mean the test believes it is adding something it is not, and I would rather not depend on whether the table has a unique key. The check covers only the exact row, so granting alice a right that Editors already holds is still allowed. That is a legitimate set-up for a test of direct and inherited rights together. Both checks count rows through Scalar, which callers already use to compare a COUNT with "0".

An id the switch does not know raises ArgumentException. This includes the two cabinets, since the object type rows in the batch cover only processes, queues, buttons, folder fields and document fields. It also includes the id of any row a test adds for itself. Such a test can still use Sql, and guessing a type for it would bring back the mismatch I am trying to prevent. The right number stays a plain int, because the seeded names for rights are bare abbreviations such as 'q' and 'cb', and I would be inventing meanings if I named them.

The switch compares strings exactly, so a target written in lower case is rejected too. I accept that, since the methods are meant to be called with the constants.

Tests should pin down that Grant for Bob on Review adds exactly one row with type 2, that Revoke on the Editors row leaves none, and that a repeat of either throws. One case per object type would guard the switch, with Done and Amount covering the new names. It still has to be checked whether any service keeps rights in memory between calls; if one does, a right changed after the first call will not show until that copy is refreshed.

@@ -24,7 +24,10 @@
         Review = "B0000000-0000-0000-0000-000000000001", Approve = "D0000000-0000-0000-0000-000000000001",
         Reject = "D0000000-0000-0000-0000-000000000002", Customer = "F0000000-0000-0000-0000-000000000001",
         Total = "F0000000-0000-0000-0000-000000000002", Color = "F0000000-0000-0000-0000-000000000003",
-        Cabinet1 = "E0000000-0000-0000-0000-000000000001", Cabinet2 = "E0000000-0000-0000-0000-000000000002";
+        Cabinet1 = "E0000000-0000-0000-0000-000000000001", Cabinet2 = "E0000000-0000-0000-0000-000000000002",
+        Alice = "C1000000-0000-0000-0000-000000000001", Bob = "C2000000-0000-0000-0000-000000000002",
+        MyInbox = "B0000000-0000-0000-0000-000000000002", Done = "D0000000-0000-0000-0000-000000000003",
+        Amount = "E1000000-0000-0000-0000-000000000001";
 
     /// <summary>
     /// Each Seed owns its own TestDatabase, so separate instances never share rows.
@@ -42,17 +45,17 @@
         Sql($"""
             INSERT INTO ATRightAllowRight (Id, Name) VALUES (1,'v'),(2,'e'),(10,'t'),(11,'vd'),(12,'ed'),(20,'q'),(21,'vb'),(22,'cb'),(30,'p'),(36,'tr'),(37,'n');
             INSERT INTO ATRightObjectType (Id, Name) VALUES (1,'Process'),(2,'Queue'),(3,'Button'),(4,'FolderField'),(5,'DocumentField');
-            INSERT INTO ATUser (UserName, Type, ObjectId) VALUES ('alice',1,'C1000000-0000-0000-0000-000000000001'),('bob',1,'C2000000-0000-0000-0000-000000000002'),('Editors',2,'{Editors}');
-            INSERT INTO ATUserGroup (ObjectId, ParentId) VALUES ('C1000000-0000-0000-0000-000000000001','{Editors}');
+            INSERT INTO ATUser (UserName, Type, ObjectId) VALUES ('alice',1,'{Alice}'),('bob',1,'{Bob}'),('Editors',2,'{Editors}');
+            INSERT INTO ATUserGroup (ObjectId, ParentId) VALUES ('{Alice}','{Editors}');
             INSERT INTO ATTemplateType (Id, Name) VALUES (1,'Document');
             INSERT INTO ATDocumentCabinet (CabinetID, CabinetName, TemplateTypeId, ObjectId, CreateDate, ModifyDate) VALUES
               (1,'Default',1,'{Cabinet1}','2024-01-01','2024-01-01'),(2,'Invoices',1,'{Cabinet2}','2024-01-01','2024-01-01');
-            INSERT INTO ATDocumentCabinetDef (FieldID, CabinetID, FieldName, FieldSize, ObjectId, Display) VALUES (1,1,'Amount',10,'E1000000-0000-0000-0000-000000000001',1);
+            INSERT INTO ATDocumentCabinetDef (FieldID, CabinetID, FieldName, FieldSize, ObjectId, Display) VALUES (1,1,'Amount',10,'{Amount}',1);
             INSERT INTO ATProcessDefinition (ProcessID, ProcessName, ProcessVersion, Status, ProcessType, ObjectId, DefaultDocTemplate) VALUES (1,'Orders',2,1,0,'{Process}',1);
             INSERT INTO ATProcessDocumentTemplateRight (ProcessObjectId, AllowRights, DocumentTemplateObjectid) VALUES ('{Process}',10,'{Cabinet1}'),('{Process}',10,'{Cabinet2}');
             INSERT INTO ATEventDefinition (EventID, ProcessID, EventName, EventTypeID, ProcessAtServer) VALUES (1,1,'Review',2,0),(2,1,'MyInbox',3,0),(3,1,'Start',0,0);
-            INSERT INTO ATQueue (Id, Queue, EventId, ProcessId, SortType, Type, Alias, ObjectId, Signable) VALUES (1,'Review',1,1,0,0,'Rev','{Review}',1),(2,'MyInbox',2,1,0,0,NULL,'B0000000-0000-0000-0000-000000000002',0);
-            INSERT INTO ATButton (Id, ButtonName, ButtonValue, ButtonIndex, QueueId, ObjectId, EventId) VALUES (1,'Approve','ok',1,1,'{Approve}',1),(2,'Reject','no',2,1,'{Reject}',1),(3,'Done','d',1,2,'D0000000-0000-0000-0000-000000000003',2);
+            INSERT INTO ATQueue (Id, Queue, EventId, ProcessId, SortType, Type, Alias, ObjectId, Signable) VALUES (1,'Review',1,1,0,0,'Rev','{Review}',1),(2,'MyInbox',2,1,0,0,NULL,'{MyInbox}',0);
+            INSERT INTO ATButton (Id, ButtonName, ButtonValue, ButtonIndex, QueueId, ObjectId, EventId) VALUES (1,'Approve','ok',1,1,'{Approve}',1),(2,'Reject','no',2,1,'{Reject}',1),(3,'Done','d',1,2,'{Done}',2);
             INSERT INTO ATWorkItem (WorkItemId, WorkItemName, Creator, Created, Priority, LockedBy, ProcessID) VALUES (1,'WI-1','alice','2024-01-01',0,NULL,1),(2,'WI-2','alice','2024-01-01',0,'bob',1);
             INSERT INTO ATWorkItemReference (WorkItemReferenceId, WorkItemId, QueueId, EventID, Expired, Status, AssignedTo, SourceUser, LastAction) VALUES
               (1,1,1,1,0,0,NULL,'bob','bob:Approve'),(2,2,1,1,0,0,NULL,NULL,NULL),(3,1,2,2,0,0,'alice',NULL,NULL);
@@ -66,7 +69,7 @@
               ('{Editors}',1,30,'{Process}'),('{Editors}',1,37,'{Process}'),('{Editors}',1,36,'{Process}'),
               ('{Editors}',4,1,'{Customer}'),('{Editors}',4,2,'{Customer}'),('{Editors}',4,1,'{Total}'),('{Editors}',4,1,'{Color}'),('{Editors}',4,2,'{Color}'),
               ('{Editors}',2,20,'{Review}'),('{Editors}',3,21,'{Approve}'),('{Editors}',3,22,'{Approve}'),('{Editors}',3,21,'{Reject}'),
-              ('{Editors}',5,11,'E1000000-0000-0000-0000-000000000001');
+              ('{Editors}',5,11,'{Amount}');
             """);
         // The container is built only after the rows exist, and against the same database.
         Provider = ServiceHost.Build(Db);
@@ -97,6 +100,44 @@
         return Convert.ToString(command.ExecuteScalar());
     }
 
+    /// <summary>
+    /// Gives the holder (Alice, Bob or Editors) one right on a seeded object, by its
+    /// ATRightAllowRight id. Throws when that very row is there already; a right the holder has
+    /// only through a group does not count.
+    /// </summary>
+    public void Grant(string holder, int right, string target)
+    {
+        if (Scalar($"SELECT COUNT(*) FROM ATRight WHERE {RightRow(holder, right, target)}") != "0")
+            throw new InvalidOperationException($"{holder} already has right {right} on {target}.");
+        Sql($"INSERT INTO ATRight (UserGuid, ObjectType, AllowRights, ObjectGuid) VALUES ('{holder}',{ObjectType(target)},{right},'{target}');");
+    }
+
+    /// <summary>
+    /// Takes one right on a seeded object away from the holder. Throws when the holder has no such
+    /// row of its own, so revoking from Alice what Editors holds fails instead of doing nothing.
+    /// </summary>
+    public void Revoke(string holder, int right, string target)
+    {
+        var row = RightRow(holder, right, target);
+        if (Scalar($"SELECT COUNT(*) FROM ATRight WHERE {row}") == "0")
+            throw new InvalidOperationException($"{holder} has no right {right} of its own on {target}.");
+        Sql($"DELETE FROM ATRight WHERE {row};");
+    }
+
+    private static string RightRow(string holder, int right, string target) =>
+        $"UserGuid = '{holder}' AND ObjectType = {ObjectType(target)} AND AllowRights = {right} AND ObjectGuid = '{target}'";
+
+    /// <summary>The ATRightObjectType id that belongs to a seeded object.</summary>
+    private static int ObjectType(string target) => target switch
+    {
+        Process => 1,
+        Review or MyInbox => 2,
+        Approve or Reject or Done => 3,
+        Customer or Total or Color => 4,
+        Amount => 5,
+        _ => throw new ArgumentException($"Rights do not apply to {target}, or it is not a seeded id.", nameof(target)),
+    };
+
     /// <summary>A service as a request resolves it (one scope a call, as a web request has).</summary>
     public T Get<T>() => Provider.CreateScope().ServiceProvider.GetRequiredService<T>();
 
